For generations other than BABY and CHILD, the encounter pool is sized as level / 2 + 16 with no lower bound. A negative level shrinks it below the 16 monsters that even BABY and CHILD always get. From level -32 down, the size becomes zero or negative, so the random draw has an empty range and may yield an index outside the list. Older generations should never get a smaller pool than BABY and CHILD, and a level outside the expected range should not be able to break encounter selection. Levels from zero up should behave exactly as today.

GetEncountMonster chooses a pool size, num, and then draws an index from 0 up to num. BABY and CHILD always get CHILD_NUM, which is 16, the front part of MONSTER_LIST from FATBUG to GLOOM. Every other generation gets (level / 2) + CHILD_NUM. That value is then capped at MONSTER_LIST.Length, and the index comes from RandomManager.Instance.GetIntRand(0, num).

The cap only works in one direction. It stops num from growing past the end of the list, but nothing stops it from falling. The formula trusts level to be zero or more. If it is -2 or lower, level / 2 is negative and num drops below 16.

C# integer division truncates toward zero, so the effect starts in steps. Level -1 gives 0 and num stays 16. Level -2 gives -1, so num is 15. Level -31 gives -15, so num is 1. Level -32 gives -16, so num is 0. Anything lower makes num negative.

A pool smaller than 16 is already wrong for this class. It would give an older generation fewer possible encounters than a BABY or CHILD. The zero and negative cases are worse. GetIntRand(0, 0) and GetIntRand(0, -4) describe empty or reversed ranges. What they return depends on RandomManager, which probably wraps a range function with an exclusive upper bound. Such a function likely returns 0 for an empty range and may return a negative value for a reversed one. A negative value used as an index into MONSTER_LIST throws, and encounter selection fails completely.

The caller is BreedingManager, which passes the generation of the current monster and a value named plvl. That value is probably never negative in normal play. Nothing here enforces it, though, and the method is the natural place to decide what its own pool size means.

I want num to stay between CHILD_NUM and MONSTER_LIST.Length for every input. The rule is simple: a level at or below zero adds nothing to the base pool, and a positive level adds level / 2 as it does now. With that rule, a non-BABY, non-CHILD generation can never have a smaller pool than BABY and CHILD, and the draw always has at least 16 choices.

I considered clamping num after the formula instead, with something like "if num is below CHILD_NUM, set it to CHILD_NUM", next to the existing upper cap. The result would be the same. But the formula would still compute a meaningless negative bonus and then undo it. Starting num at CHILD_NUM and adding the level bonus only when level is positive reads closer to the intent: a fixed base plus growth for older generations. It also removes the current dead start, where num is set to level and then overwritten on both branches, so that value is never used.

Restructuring also simplifies the generation test. Today BABY and CHILD assign num = CHILD_NUM in the if branch, and the else branch does the arithmetic. Once num starts at CHILD_NUM, the BABY and CHILD branch has nothing to do. The condition becomes the negation: neither BABY nor CHILD. Inside it, a level > 0 guard wraps num += level / 2. The behaviour for BABY and CHILD is unchanged, since they still get exactly 16 whatever the level.

Clamping level to zero inside the guard does not change results for any level from zero up. Level 0 gives 16 before and after. Level 1 gives 0 + 16 = 16 before and after. Level 7 gives 3 + 16 = 19 before and after, which is the example the existing comment uses, so I keep it. For large levels, level / 2 + 16 cannot overflow even at int.MaxValue, and the upper cap still reduces num to MONSTER_LIST.Length exactly as before. The comment about every entry being eligible from 2 × (Length − 16) on stays true.

Here are two worked examples. An adult generation at level -40 today gets num = -20 + 16 = -4, and the draw is GetIntRand(0, -4), which may produce an invalid index. Under the new lines the level guard fails, num stays 16, and the draw is GetIntRand(0, 16), which picks one of FATBUG through GLOOM. An adult at level -2 today gets 15 and can never meet GLOOM. Under the new lines it gets 16, the same as a BABY.

Three comments become inaccurate or incomplete and need mending. The comment on the else branch explains the one-entry-per-two-levels growth. It should now also say that a negative level adds nothing, so the pool never falls below 16. The comment before the draw currently says num is at most MONSTER_LIST.Length. It should state the full range, between CHILD_NUM and MONSTER_LIST.Length, and say that this makes the draw never empty. The class summary says the front part grows with level. I extend it to say that part is never smaller than the BABY and CHILD part, because that is now a guarantee of the method.

No other code needs changing. The signature, the MonsterId.ID return type, CHILD_NUM and the order of MONSTER_LIST all stay as they are. The call in BreedingManager compiles unchanged and gets the same distribution for every non-negative level. CHILD_NUM is 16 and the list holds far more than 16 entries, so the lower bound can never exceed the upper cap. I do not need to order the two bounds or guard against them crossing.

A test should pin down the boundaries, ideally with RandomManager driven so the draw range can be observed. For BABY and CHILD at levels such as -100, 0 and 100, the range should be 0 to 16. For another generation, levels -100, -32, -2, -1, 0 and 1 should all give 16. Level 7 should give 19. A level far past the end, such as int.MaxValue, should give MONSTER_LIST.Length. Finally, every returned index should lie inside the list for every level tried. That check is the one that would currently fail for levels of -32 and below.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a random encounter from a front part of MONSTER_LIST that grows with level.
+/// Picks a random encounter from a front part of MONSTER_LIST that grows with level and is never
+/// smaller than the part open to BABY and CHILD.
 /// </summary>
 public class EncountMaster {
 	/// <summary>
@@ -12,22 +13,22 @@
 	private const  int CHILD_NUM = 16;
 
 	public static MonsterId.ID GetEncountMonster(GenerationId.ID myGenerationId, int level) {
-		int num = level;
 		// BABY and CHILD ignore level and always use the fixed count of 16.
-		if((myGenerationId == GenerationId.ID.BABY) || (myGenerationId == GenerationId.ID.CHILD)) {
-			num = CHILD_NUM;
-		}else{
+		int num = CHILD_NUM;
+		if((myGenerationId != GenerationId.ID.BABY) && (myGenerationId != GenerationId.ID.CHILD)) {
 			// Other generations gain one entry per two levels; integer division makes level 7 give
-			// 3 + 16 = 19.
-			num = (level / 2) + CHILD_NUM;
+			// 3 + 16 = 19. A level of zero or below adds nothing, so the pool never falls under 16.
+			if(level > 0) {
+				num += level / 2;
+			}
 		}
 		// From level 2 × (Length − 16) on, every entry is eligible and num stops growing.
 		if(num > MONSTER_LIST.Length) {
 			num = MONSTER_LIST.Length;
 		}
 
-		// With num at most MONSTER_LIST.Length, the index stays within the list as long as the
-		// draw excludes its upper bound.
+		// With num between CHILD_NUM and MONSTER_LIST.Length, the draw is never empty and the index
+		// stays within the list as long as the draw excludes its upper bound.
 		int index = RandomManager.Instance.GetIntRand(0,num);
 		return MONSTER_LIST[index];
 	}
